The promo cache tests check two cases of the stored promo_date: the same date as the feed, which keeps the cache, and an older one, which clears it. Nothing covers the case where no date is stored at all. That happens on a first start, or after the prefs are wiped while a banner cache is still on disk. It is also the path every new player takes. I want tests that pin down the expected behaviour there: a leftover cache is cleared, a missing cache folder is created, and the feed's date ends up stored. The existing date test should also check what the kept cache holds.

The second test seeds the state in a configure callback. It sets promo_date in PlayerPrefs and writes a file named "old" into the cache folder, which no feed would produce. It then runs until PromoLoadedSignal fires and checks whether that file survived. With the feed's date stored, the file is kept. After changing the date and calling Restart, the file is gone, two files remain, and the stored date reads "2024-05-01" again. Those are the only two states of promo_date the tests exercise. Both have a key present.

The case with no key at all is untested. PlayerPrefs.GetString on a missing key probably returns the default value, which does not match "2024-05-01". So the manager should treat it like a changed date: clear whatever is in the cache and store the feed's date. That is the intent, but nothing holds it there. A later change could make the manager skip the comparison when no date is stored, and it would then keep stale banners forever on a device whose prefs were reset. The other half of the first-run case is a machine where the cache folder does not exist at all. The first test probably starts that way by accident, but it never arranges it. It also never checks that a date gets stored.

I want to keep this inside the tests, since the job here is only to pin the behaviour down. I add two facts. The first deletes the promo_date key and seeds the stale file, then expects the file gone, two files in the cache and "2024-05-01" stored. The second deletes the key and removes the cache folder if it exists, then expects the folder to be created with two files and the date stored.

Deleting the key explicitly inside configure matters. The second test writes promo_date and I cannot rely on the host wiping PlayerPrefs between tests, so PlayerPrefs.DeleteKey is the honest way to arrange "no stored date". The same goes for the folder: Directory.Delete with recursion, guarded by Directory.Exists so a clean machine does not throw. Both run in configure, which, going by the existing test, runs before the services start. It also runs again on Restart, which neither new test uses.

Writing the stale file now happens in two tests, so I move the two lines into a small static SeedStaleCache helper next to CacheFolder. The existing configure calls it in place of the two inline lines. The helper does exactly what those lines did: it creates the directory and writes an empty "old". I considered a parameterised theory over "date present, date missing, date changed" instead. But the changed-date case needs a Restart between two starts and its own assertions, so separate facts read more plainly and match the file's style.

While I am in the date test, its first half only checks that "old" survives. It says nothing about the banners or the stored date after the first start. The first test shows that each banner is cached as one file. So if the cache is kept, the folder holds the two banners beside "old", which makes three files. The stored date should still be "2024-05-01", because the configure set it and it matched. Checking both confirms that "kept" really means nothing was cleared and the prefs were not rewritten. The last comment in that test claims the first start used "2024-05-01", so this check backs that claim too.

With the stored date "2024-05-01" and "old" present, the first start today is checked by File.Exists alone. After this change it also asserts three files and the unchanged date. With no key and "old" present, there is no test today. Under the new test, I expect "old" to be gone, two files to be left and the key to read "2024-05-01". With no key and no folder, the new test expects the folder to exist afterwards with two files. If the manager assumed the folder was already there, this is where it would show.

The header comment describes the cache as kept or cleared depending on the stored date. That is incomplete once the missing-date case is pinned, so I extend it to say that no stored date clears the cache like a changed date, and that the feed's date is then stored.

All the calls I use are already in the file or in System.IO and UnityEngine, which are already imported. No new using is needed. No existing assertion is dropped or loosened. The first test is untouched, and the second only gains checks and swaps its inline setup for the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests PromoServiceManager. The feed and its banners are downloaded and cached under .promocache,
  * and the promo button opens PromoGamesWindow with one slot per game. The banner cache is kept or
- * cleared depending on the date stored in PlayerPrefs under promo_date.
+ * cleared depending on the date stored in PlayerPrefs under promo_date; with no stored date at all
+ * (a first start, or wiped prefs) the cache is cleared as for a changed date and the feed's date stored.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,14 @@
     public class PromoTests
     {
         private static string CacheFolder => Path.Combine(PromoServiceManager.GetSaveDirectory(), ".promocache");
+
+        // Creates the cache folder if needed and puts a file there that no feed would produce, so
+        // a test can tell whether the cache was kept or cleared.
+        private static void SeedStaleCache()
+        {
+            Directory.CreateDirectory(CacheFolder);
+            File.WriteAllText(Path.Combine(CacheFolder, "old"), "");
+        }
 
         [Fact]
         public void FeedAndBanners_AreDownloadedAndCached_AndTheWindowShowsThemAndOpensTheirLinks()
@@ -64,13 +73,15 @@
             using var host = new ServiceHost(port: 8080, configure: () =>
             {
                 PlayerPrefs.SetString("promo_date", date);
-                Directory.CreateDirectory(CacheFolder);
-                File.WriteAllText(Path.Combine(CacheFolder, "old"), "");
+                SeedStaleCache();
             });
             Assert.True(host.RunUntilFired<PromoLoadedSignal>());
             // The stored date matches the feed's date here, so the existing cache, extra file
             // included, is kept.
             Assert.True(File.Exists(Path.Combine(CacheFolder, "old")));
+            // Both banners are cached beside it, and the stored date is left as it was.
+            Assert.Equal(3, Directory.GetFiles(CacheFolder).Length);
+            Assert.Equal("2024-05-01", PlayerPrefs.GetString("promo_date"));
 
             date = "2024-01-01";
             host.Game.Restart();
@@ -82,5 +93,38 @@
             // first start used.
             Assert.Equal("2024-05-01", PlayerPrefs.GetString("promo_date"));
         }
+
+        [Fact]
+        public void NoStoredDate_ClearsALeftoverCache_AndStoresTheFeedDate()
+        {
+            // Prefs without a promo date but a cache left on disk, as after the prefs were wiped.
+            using var host = new ServiceHost(port: 8080, configure: () =>
+            {
+                PlayerPrefs.DeleteKey("promo_date");
+                SeedStaleCache();
+            });
+            Assert.True(host.RunUntilFired<PromoLoadedSignal>());
+
+            Assert.False(File.Exists(Path.Combine(CacheFolder, "old")));
+            Assert.Equal(2, Directory.GetFiles(CacheFolder).Length);
+            Assert.Equal("2024-05-01", PlayerPrefs.GetString("promo_date"));
+        }
+
+        [Fact]
+        public void FirstStart_WithoutACacheFolder_CreatesItAndStoresTheFeedDate()
+        {
+            // Neither a stored date nor a cache folder, as on a fresh install.
+            using var host = new ServiceHost(port: 8080, configure: () =>
+            {
+                PlayerPrefs.DeleteKey("promo_date");
+                if (Directory.Exists(CacheFolder))
+                    Directory.Delete(CacheFolder, true);
+            });
+            Assert.True(host.RunUntilFired<PromoLoadedSignal>());
+
+            Assert.True(Directory.Exists(CacheFolder));
+            Assert.Equal(2, Directory.GetFiles(CacheFolder).Length);
+            Assert.Equal("2024-05-01", PlayerPrefs.GetString("promo_date"));
+        }
     }
 }
